While changes are on hold, only the width of the line is kept back. Moving a start or end coordinate still pushes to the server at every step, and so does a field losing focus, which can send a half-finished line and any held width with it. There is also no way to back out of a held edit. Holding should cover the whole line: views keep following each step, nothing is sent until release, and then one push goes out. A view should also be able to abandon the held edits and return to the line as it was. Editing without a hold stays the same.

HoldChanges exists so that a view can let the user run through several values and send only the last one. At present that promise is kept for one property out of five. The Width setter checks the flag, records that something is waiting and returns before the push. The setters for StartX, StartY, EndX and EndY validate, write PendingLine, notify and then call PushValueToServer without looking at the flag.

A run of coordinate steps shows the difference. Say a hold is on, StartX is 10, and the user steps it to 11, 12 and 13, with the rules accepting each value. Today that is three pushes, one per step, and releasing the hold sends nothing because only a width change marks anything as waiting. With the hold covering coordinates, the same three steps send nothing and the release sends one push with the start at 13.

The second leak is LostFocusCommand, whose handler calls PushValueToServer directly. If a width is being held and a field loses focus, that push goes out in the middle of the hold, and since the waiting flag is still set, the release pushes again. Once coordinates are held too, leaving this path alone would defeat the purpose more often, so it has to obey the same rule as the setters.

I therefore want the decision to push or wait in exactly one place. PushOrHold marks the change as waiting while HoldChanges is on and otherwise pushes at once. Width, the four coordinates and the lost-focus handler all end there. The alternative is to copy the one-line check from Width into each of the other paths, but that is how the present gap could arise in the first place: a setter that forgets the check compiles and looks fine.

Redrawing needs care. Width calls FirePropertyChangedPath before its hold check, so that views follow the value even while the push is held. The coordinate setters make no such call; they probably rely on what follows the push to refresh any drawn path. If I only suppressed the push, a dragged end point might stand still on screen until release. So a coordinate edit raises the path change itself while held, and only then. Without a hold, the coordinate setters make the same calls in the same order as today, with no additional redraw.

The other half of the need is backing out. Today, once a held width has changed, releasing the hold always pushes it, and the only escape is for the user to dial the old number back in. Even that still pushes, because the waiting flag does not care whether the value ended where it began. A hold that spans the whole line makes this more awkward, since there are then up to five numbers to remember.

To discard, I need the line as it was before the held edits. The actual line is one candidate, but it is the wrong one: the pending line may already carry edits that were made before the hold and are not applied yet, and going back to the actual values would throw those away as well. What should come back is the pending line from just before the first held edit.

I take that copy lazily, at the start of the first setter that really changes something during a hold, rather than when HoldChanges turns on. Turning the flag on then touches nothing in PendingLine, and any refresh of the pending line that arrives before the first edit is included in what gets restored. The copy has to be made of values, because the setters write through PendingLine.Start.X and its neighbours in place; keeping a reference to the points would probably mean watching the saved line change along with the live one. Two new XYPoint instances and a width are enough.

Take a pending width of 8 that is changed to 12 during a hold, assuming the rules accept 12. Today PendingLine holds 12 and the release pushes it. With a discard before the release, the pending width and the displayed Width both go back to 8, the waiting flag is cleared, and the release sends nothing. If there is no discard, the release still pushes 12 exactly as it does now.

The restore writes the saved values straight to PendingLine and to the backing fields instead of going through the setters. Going through them would validate each coordinate against a half-restored opposite end, so a line that was valid as a whole could come back altered. It would also mark the change as waiting again. I write all of PendingLine first and the fields afterwards, both from the saved copy, so that the fields end up right even if a write to PendingLine raises a notification that reloads them part way.

Discarding does not end the hold. The view that turned it on still turns it off, and a further edit after a discard takes a fresh copy and can be discarded in turn. When no edit was kept, for instance because nothing is held, the discard changes no value. If the only thing waiting is a lost focus, the discard drops that push too. I expose it as a command, DiscardHeldCommand, next to LostFocusCommand, since this class already offers its actions to views in that form and a key binding can reach it.

On release the saved copy has to be forgotten whether or not anything is waiting, otherwise a later hold could restore a line from an earlier one. That is why the HoldChanges setter needs a slightly different shape: it leaves early unless the flag really went from true to false, then drops the copy, then pushes if something is waiting. The push still comes before the waiting flag is cleared, as today.

One limit remains. If the pending line is replaced from elsewhere after the first held edit, a discard brings back the earlier copy, not the newer values. Merging the two would need a rule for which one wins, and nothing here suggests one, so I leave that case as it is. Callers should also know that coordinates and lost focus no longer push during a hold; a view that turns HoldChanges on and never off would now keep those back as well, which still has to be checked in the views.

Tests should pin down that several coordinate edits under a hold push nothing and that release pushes once; that a lost focus under a hold waits; that without a hold each accepted edit still pushes immediately; that a discard after changing both ends and the width restores all five values in PendingLine and in the properties, and that the release is then silent; and that a second hold does not restore the line saved by the first. The comments that describe setters and spin steps as always pushing need to mention the hold too.

@@ -2,7 +2,8 @@
  * Edits a straight-line path region of interest held in a PathROIValue, exposing its start point,
  * end point and width as bindable properties. Each coordinate or width setter runs the new value
  * through the ROIPathRules taken from that value, writes the result into PendingLine, raises
- * change notification and pushes to the server through the base class. Spin commands step
+ * change notification and pushes to the server through the base class. While HoldChanges is on
+ * the push waits for the release, and the held edits can be discarded instead. Spin commands step
  * coordinates by one and width by the rules' modulus, always through those same setters so the
  * same validation applies. The backing fields are seeded from the actual line at construction and
  * reloaded from the pending line whenever the value reports a PendingLine change.
@@ -32,7 +33,11 @@
             types = pathRules.AllowedPaths;
             this.LostFocusCommand = new DelegateCommand(param =>
             {
-                PushValueToServer();
+                PushOrHold();
+            });
+            this.DiscardHeldCommand = new DelegateCommand(param =>
+            {
+                DiscardHeldChanges();
             });
 
             // Each coordinate spin command passes a property name so the single OnSpin handler can
@@ -137,12 +142,12 @@
                 // point; the last argument 1 marks X as the coordinate under edit, the end point
                 // is passed as the other end, and only the validated X is kept.
                 if (this.startX == value) return;
+                KeepLineForDiscard();
                 this.startX = value;
                 XYPoint p = pathRules.ValidatePointXorY(new XYPoint(startX, startY), new XYPoint(endX, endY), 1);
                 this.startX = p.X;
                 roiValue.PendingLine.Start.X = startX;
-                NotifyPropertyChanged("StartX");
-                PushValueToServer();
+                FinishPointEdit("StartX");
             }
         }
 
@@ -154,14 +159,14 @@
             {
 
                 if (this.startY == value) return;
+                KeepLineForDiscard();
                 this.startY = value;
                 // Same as StartX, with 0 selecting Y, so only the validated Y replaces the typed
                 // value.
                 XYPoint p = pathRules.ValidatePointXorY(new XYPoint(startX, startY), new XYPoint(endX, endY), 0);
                 this.startY = p.Y;
                 roiValue.PendingLine.Start.Y = startY;
-                NotifyPropertyChanged("StartY");
-                PushValueToServer();
+                FinishPointEdit("StartY");
             }
         }
 
@@ -173,14 +178,14 @@
             {
 
                 if (this.endX == value) return;
+                KeepLineForDiscard();
                 this.endX = value;
                 // For end-point setters the argument order is swapped: the point being edited
                 // comes first, the start point second.
                 XYPoint p = pathRules.ValidatePointXorY(new XYPoint(endX, endY), new XYPoint(startX, startY), 1);
                 this.endX = p.X;
                 roiValue.PendingLine.End.X = endX;
-                NotifyPropertyChanged("EndX");
-                PushValueToServer();
+                FinishPointEdit("EndX");
             }
         }
 
@@ -191,12 +196,12 @@
             set
             {
                 if (this.endY == value) return;
+                KeepLineForDiscard();
                 this.endY = value;
                 XYPoint p = pathRules.ValidatePointXorY(new XYPoint(endX, endY), new XYPoint(startX, startY), 0);
                 this.endY = p.Y;
                 roiValue.PendingLine.End.Y = endY;
-                NotifyPropertyChanged("EndY");
-                PushValueToServer();
+                FinishPointEdit("EndY");
             }
         }
         uint width;
@@ -209,15 +214,14 @@
                 // The equality check uses the raw value before ValidateWidth can change it, so a
                 // value that validates to the current width still writes, notifies and pushes.
                 if (width == value) return;
+                KeepLineForDiscard();
                 this.width = pathRules.ValidateWidth(value);
                 roiValue.PendingLine.Width = width;
                 NotifyPropertyChanged("Width");
                 // Raises the path change on the value before the hold check, so views redraw even
                 // while the server push is held back.
                 roiValue.FirePropertyChangedPath();
-                // Only the Width setter checks HoldChanges; the coordinate setters push at once.
-                if (HoldChanges) { _HoldChangesPending = true; return; }
-                PushValueToServer();
+                PushOrHold();
             }
         }
         
@@ -269,7 +273,7 @@
                 {
                     case "EndX":
                         // ++ and -- go through the property setters, so each step of 1 is
-                        // validated, written to PendingLine and pushed.
+                        // validated, written to PendingLine and pushed, or held by HoldChanges.
                         EndX--;
                         break;
                     case "EndY":
@@ -330,34 +334,94 @@
         #endregion
 
 
+        bool _HoldChangesPending;
+
+        // The pending line as it stood before the first held edit. The values are copied because
+        // the setters change PendingLine in place.
+        bool heldLineKept;
+        XYPoint heldStart;
+        XYPoint heldEnd;
+        uint heldWidth;
+
+        bool _HoldChanges;
+
         /// <summary>
-        /// if true, width changes are kept back instead of being pushed to the server;
-        /// when set back to false, any pending change is pushed
+        /// if true, coordinate and width changes are kept back instead of being pushed to the
+        /// server; when set back to false, any pending change is pushed once
         /// </summary>
-
-        bool _HoldChangesPending;
-
-
-        bool _HoldChanges;
-
         public bool HoldChanges
         {
             get { return _HoldChanges; }
             set
             {
-                // Pushes only when Set returns true, a width change was held, and the hold is
-                // being released; the pending flag is then cleared so a later release does not
-                // push again.
-                if (
-                        Set(() => HoldChanges, ref _HoldChanges, value)
-                     && _HoldChangesPending
-                     && !value
-                   )
+                // Only a real change from true to false releases the hold.
+                if (!Set(() => HoldChanges, ref _HoldChanges, value) || value) return;
+                // The kept line belongs to this hold only, a later hold keeps its own.
+                heldLineKept = false;
+                // The pending flag is cleared after the push so a later release does not push
+                // again.
+                if (_HoldChangesPending)
                 {
                     PushValueToServer();
                     _HoldChangesPending = false;
                 }
             }
         }
+
+        /// <summary>
+        /// puts back the line as it was before the held changes and drops their push;
+        /// the hold itself stays on until HoldChanges is set to false
+        /// </summary>
+        public ICommand DiscardHeldCommand { get; private set; }
+
+        // Every push caused by an edit or a lost focus goes through here, so a hold covers them all.
+        void PushOrHold()
+        {
+            if (HoldChanges) { _HoldChangesPending = true; return; }
+            PushValueToServer();
+        }
+
+        void FinishPointEdit(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            // Without a push the views have to be told to redraw the path.
+            if (HoldChanges) roiValue.FirePropertyChangedPath();
+            PushOrHold();
+        }
+
+        // Called by the setters before they change anything; only the first held edit keeps a copy.
+        void KeepLineForDiscard()
+        {
+            if (!HoldChanges || heldLineKept) return;
+            heldStart = new XYPoint(roiValue.PendingLine.Start.X, roiValue.PendingLine.Start.Y);
+            heldEnd = new XYPoint(roiValue.PendingLine.End.X, roiValue.PendingLine.End.Y);
+            heldWidth = roiValue.PendingLine.Width;
+            heldLineKept = true;
+        }
+
+        void DiscardHeldChanges()
+        {
+            _HoldChangesPending = false;
+            if (!heldLineKept) return;
+            heldLineKept = false;
+            // Bypasses the setters: they would validate against a half restored line and mark the
+            // change as pending again.
+            roiValue.PendingLine.Start.X = heldStart.X;
+            roiValue.PendingLine.Start.Y = heldStart.Y;
+            roiValue.PendingLine.End.X = heldEnd.X;
+            roiValue.PendingLine.End.Y = heldEnd.Y;
+            roiValue.PendingLine.Width = heldWidth;
+            startX = heldStart.X;
+            startY = heldStart.Y;
+            endX = heldEnd.X;
+            endY = heldEnd.Y;
+            width = heldWidth;
+            NotifyPropertyChanged("StartX");
+            NotifyPropertyChanged("StartY");
+            NotifyPropertyChanged("EndX");
+            NotifyPropertyChanged("EndY");
+            NotifyPropertyChanged("Width");
+            roiValue.FirePropertyChangedPath();
+        }
     }
 }
